Substrate features can only be loaded through the file dialog behind the load button. Someone who already has the folder open in Explorer must browse to the same file a second time.

Please let the user drop a substrate features file onto this action's control. A dropped file should be treated exactly like one picked in the dialog: its folder is remembered, its data is read, its name is shown and the action's command runs. Folders and several files at once should be visibly refused and change nothing. Drags that carry no files should be left alone, and the dialog should keep working as it does.

At the moment the whole load sequence sits inside the branch of BtnLoad_Click that runs when the dialog returns OK. It saves the directory to PrinterLoadPrintFilesPath, passes the lines of the file to OperateWithDataForSubstrateFeatures, sets FileName and finally executes ExecuteCmd. Each step that needs a path takes it from openFileDialog.FileName, so there is no way to load a file without a dialog. The constructor only stores its references and sets up nothing for drag and drop.

The first thing I need is therefore the same sequence driven by a plain path. I move it into a private method that takes the path, and the click handler calls it with openFileDialog.FileName. Copying the four steps into a drop handler would be shorter to think about, but their order matters: the existing comments say that a read error keeps the old FileName and skips the command, while the folder has already been saved. Two copies of that order would drift apart sooner or later. With one method, a dropped file gets the same partial-failure behaviour as a chosen one.

For the drop itself I set AllowDrop in the constructor and attach one handler to both PreviewDragOver and PreviewDrop. I do it in code because that keeps the feature next to the load logic and needs no change to the markup. I choose the preview events because the control probably contains a text field showing the file name, and WPF text boxes handle drag events themselves; the tunnelling events reach the user control first, so the whole surface behaves alike. The acceptance rule is the same while hovering and on release, so a single handler that checks RoutedEvent before loading keeps the cursor and the outcome in agreement.

The rule is exactly one path, and it must be an existing file. The dialog code uses a single FileName, so several files have no sensible meaning here, and File.Exists returns false for a folder. I do not check the extension: the dialog probably lets the user pick other files too, and a dropped file should not be held to a stricter rule. If the drag carries no file list, GetData gives null and the handler returns without touching Effects or Handled. That matters if the surrounding workflow view uses drag and drop for its own purposes, which still has to be checked; a drag of files over this control, on the other hand, now belongs to it.

I do not load directly inside the drop event. Explorer waits for the drop call to return, and ExecuteCmd may take a while. An exception thrown there would also probably travel back to the drag source instead of reaching the application's usual handling, so a failed read could go unnoticed. Queuing the load with Dispatcher.BeginInvoke lets the drop finish first and then runs it as ordinary work on the UI thread, much closer to a button click.

Take C:\Plates\run7.csv. Today, dropping it on the control triggers none of the load steps; only choosing it in the dialog saves C:\Plates and sets FileName to run7.csv. With the new handler, hovering shows the copy effect, and releasing gives that same folder, that same FileName and one run of ExecuteCmd. If I drag the folder C:\Plates instead, or run7.csv together with run8.csv, Effects becomes None and neither the settings nor the features change.

The constructor keeps its signature, so SubstrateFeatures can go on creating its description with the environment and itself. A test should pin down that a dropped file and a chosen file leave the same saved folder, FileName and data, with the command executed once. It should also cover a folder, two files and a text drag, the last of which must leave Handled false. A file that cannot be read should keep the old FileName and not run the command, whichever way it arrives.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// User control of the substrate features action, used to load a file with substrate features.
+    /// The file is chosen in a dialog or dropped on the control.
     /// </summary>
     public partial class SubstrateFeaturesDescription : UserControl
     {
@@ -26,6 +27,51 @@
             this.environment = env;
             this.settingsHandler = environment.Settings;
             this.substrateFeatures = substrateF;
+
+            // The preview events reach this control before any child that handles drags itself.
+            this.AllowDrop = true;
+            this.PreviewDragOver += Control_PreviewDrag;
+            this.PreviewDrop += Control_PreviewDrag;
+        }
+
+        /// <summary>
+        /// Loads a substrate features file that was chosen in the dialog or dropped on the control
+        /// </summary>
+        /// <param name="path">The full path of the file</param>
+        private void LoadFile(string path)
+        {
+            // save the chosen directory path
+            this.settingsHandler.InstrumentSettings.LocationsInFileSystemSettings.PrinterLoadPrintFilesPath = System.IO.Path.GetDirectoryName(path); // returns just directory name without fileName
+
+            // Read in the data from the file
+            substrateFeatures.OperateWithDataForSubstrateFeatures(System.IO.File.ReadAllLines(path));
+            // Reached only if reading and handing over the data succeeded. A read error keeps
+            // the old FileName and skips ExecuteCmd, but the folder has already been saved.
+            substrateFeatures.FileName = System.IO.Path.GetFileName(path); // returns just fileName without directory path
+            // Runs the action's command only after the data is on the worktable and the file
+            // name is shown.
+            substrateFeatures.ExecuteCmd.Execute(null);
+        }
+
+        /// <summary>
+        /// Accepts a single file dragged over the control and loads it when it is dropped
+        /// </summary>
+        /// <param name="sender">The source calling this method. </param>
+        /// <param name="e">The drag event argument with the dragged data</param>
+        private void Control_PreviewDrag(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return; // not a file drag, leave it to others
+
+            // Folders and several files at once are refused.
+            bool accepted = paths.Length == 1 && System.IO.File.Exists(paths[0]);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            // Load after the drop has returned, so the drag source does not wait for it.
+            if (accepted && e.RoutedEvent == DragDrop.PreviewDropEvent)
+                this.Dispatcher.BeginInvoke(new System.Action(() => LoadFile(paths[0])));
         }
 
         /// <summary>
@@ -45,17 +91,7 @@
             // Cancelling the dialog leaves the data, FileName and the saved folder unchanged.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // save the chosen directory path
-                this.settingsHandler.InstrumentSettings.LocationsInFileSystemSettings.PrinterLoadPrintFilesPath = System.IO.Path.GetDirectoryName(openFileDialog.FileName); // returns just directory name without fileName
-
-                // Read in the data from the file
-                substrateFeatures.OperateWithDataForSubstrateFeatures(System.IO.File.ReadAllLines(openFileDialog.FileName));
-                // Reached only if reading and handing over the data succeeded. A read error keeps
-                // the old FileName and skips ExecuteCmd, but the folder has already been saved.
-                substrateFeatures.FileName = System.IO.Path.GetFileName(openFileDialog.FileName); // returns just fileName without directory path
-                // Runs the action's command only after the data is on the worktable and the file
-                // name is shown.
-                substrateFeatures.ExecuteCmd.Execute(null);
+                LoadFile(openFileDialog.FileName);
             }
         }
     }
